After TaskGetServerObjectDetails finishes, code holding the task cannot tell why it has no details. A query that finds nothing ends as SUCCESS, just like one that finds the object. A DB2 failure and any other exception both end as FAIL, and the SQLSTATE and native error survive only inside display text. Let callers and listeners ask the task whether details were found, nothing came back, DB2 reported errors, or something else failed. They should also be able to read the individual DB2 errors and test for a full SQLSTATE or its leading characters. Existing results, messages, completion codes and notifications must stay the same.

The task has two entry points, Run and RunSync, and both end in one of two completion codes. That is enough for a progress display, but not for code that wants to react to the result. I want the task to keep the facts it already has in hand when the query ends, and to offer them in a form that needs no text parsing.

The first gap is on the success side. Both methods test ds != null && ds.Tables.Count != 0 before publishing anything, and the comment in Run says plainly that a null DataSet or one with no tables still ends as SUCCESS. A RunSync caller can infer this case from an empty list, because retCode.Add(ds) is skipped. A listener has to notice that a result-set event never arrived, which is awkward, and a listener subscribed only to completion and messages gets no sign at all.

The second gap is on the failure side. A DB2Exception carries a collection of errors, each with a message, a native error, a source and a SQLSTATE. The task flattens these into text: one message per error in Run, and one long string in RunSync. In RunSync the entries are joined with no separator, as the comment there admits, so the SQLSTATE of the first error runs straight into the index of the second. Any other exception also ends as FAIL, with only e.Message to go on.

I considered adding new completion codes instead. The code is passed to every listener through NotifyCompleted, and existing handlers probably compare it with SUCCESS or FAIL. A third value for an empty result would change what those handlers do today. A separate read-only property on this task leaves the codes alone, and only code that asks for the extra detail sees it.

I also considered repairing the RunSync string, for example with a line break between errors. That would change a text that callers receive now, and they would still have to parse it. The model code calls RunSync with an out string and gets that string back, so I leave the text exactly as it is and expose the errors beside it.

So the task gets a small nested enum, DetailsOutcomeKind, and a DetailsOutcome property. The values are NotRun, Found, NoDetails, DatabaseError and OtherError. Found and NoDetails split today's success, while DatabaseError and OtherError follow the two catch blocks that already exist. NotRun is the initial value, so a task that was created but never executed does not look as if it had found nothing.

For the errors themselves I expose DatabaseErrors, an array of IBM.Data.DB2.DB2Error. The provider's type already has the four members that the task prints, so a wrapper class of my own would only copy them. The property returns a clone of the array, so a caller that sorts or overwrites entries cannot disturb what another listener reads. It is an empty array rather than null whenever there was no DB2 failure, which makes a plain loop safe.

The most common question will probably be whether a particular SQLSTATE occurred, so I add FailedWithSqlState. It matches a prefix, because the first two characters of a SQLSTATE form its class and callers often care about the class only. The comparison is ordinal and looks at every error, not just the first. A null or empty argument returns false, since an empty prefix would otherwise match any state and turn a mistake in the caller into a positive answer.

The timing matters as much as the values. In the success path I record the outcome while evaluating the condition, before AddResultSet runs. In each catch block I record it before any message or completion notice goes out. A handler for any of the three events therefore already reads the right outcome when it holds a reference to the task.

Take a query that returns a DataSet with no tables. Under the present lines RunSync returns an empty list, errorMessage is null and the task ends as SUCCESS. Under the new lines all of that holds, and DetailsOutcome is NoDetails. If the DataSet has one table instead, the list holds it as before and DetailsOutcome is Found.

Now take a DB2Exception with two errors, whose SQLSTATE values are 42501 and 08001. Today RunSync produces a string in which 42501 is directly followed by "1: ", the start of the second entry. The string stays the same, but DetailsOutcome is DatabaseError and DatabaseErrors has length 2. FailedWithSqlState("42501") and FailedWithSqlState("08") both return true, while FailedWithSqlState("23") returns false.

There are a few edge cases. A DB2Exception with no errors leaves errorMessage as "" today, and DatabaseErrors is then empty too, but DetailsOutcome still says DatabaseError, so the outcome does not depend on the count. If a listener throws while the result set is being published, control reaches a catch block and the outcome changes from Found to OtherError, or to DatabaseError for a DB2Exception. That agrees with the FAIL code that the task reports in that situation.

All writes to the two fields go through one private method that sets both together. A second execution of the same task can therefore never leave old errors beside a new outcome. Until that second query ends, the properties still describe the previous one, and the property comment says so. The test for a usable DataSet also moves into a single helper, so Run and RunSync cannot drift apart on what counts as found. The comment at the top of the file and the one beside the test in Run need to mention the new information.

Tests should cover both entry points with a null DataSet, a DataSet without tables, one with a table, a DB2Exception and an ordinary exception. Each case should check DetailsOutcome and DatabaseErrors together with the unchanged completion code. One test should read DetailsOutcome inside a completion handler, because that pins down the order of recording and notifying. Another should cover FailedWithSqlState with a full state, a two-character class, a state found only in the second error, and a null or empty argument.

@@ -5,7 +5,8 @@
  * DbConnection.getServerObjectDetails. Run delivers results only through AddResultSet, AddMessage
  * and NotifyCompleted, while RunSync also returns the DataSet and an error string. Both set
  * completionCode before notifying, and both close DbConnection in a finally block whether the
- * query succeeded or not.
+ * query succeeded or not. Both also record how the query ended before any listener is called;
+ * DetailsOutcome, DatabaseErrors and FailedWithSqlState give access to that record.
  */
 using System;
 using System.Data;
@@ -50,6 +51,111 @@
             {
                 return this.uniqueName;
             }
+        }
+
+        /// <summary>
+        /// The ways a Run or RunSync can end, in more detail than the completion code. Found and
+        /// NoDetails both belong to SUCCESS, DatabaseError and OtherError both belong to FAIL.
+        /// </summary>
+        public enum DetailsOutcomeKind
+        {
+            /// <summary>No Run or RunSync has ended its query yet.</summary>
+            NotRun,
+            /// <summary>The query returned a DataSet with at least one table.</summary>
+            Found,
+            /// <summary>The query returned null or a DataSet without tables.</summary>
+            NoDetails,
+            /// <summary>A DB2Exception ended the task; see DatabaseErrors.</summary>
+            DatabaseError,
+            /// <summary>Any other exception ended the task.</summary>
+            OtherError
+        }
+
+        private DetailsOutcomeKind detailsOutcome = DetailsOutcomeKind.NotRun;
+        private IBM.Data.DB2.DB2Error[] databaseErrors = new IBM.Data.DB2.DB2Error[0];
+
+        /// <summary>
+        /// How the last query ended. It is set before listeners are called, so event handlers can
+        /// already read it. While a repeated run is still querying, it describes the previous run.
+        /// </summary>
+        public DetailsOutcomeKind DetailsOutcome
+        {
+            get
+            {
+                return this.detailsOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The errors of the DB2Exception that ended the task, in the order DB2 reported them.
+        /// Never null, and empty unless DetailsOutcome is DatabaseError. Each call returns a new
+        /// array.
+        /// </summary>
+        public IBM.Data.DB2.DB2Error[] DatabaseErrors
+        {
+            get
+            {
+                return (IBM.Data.DB2.DB2Error[])this.databaseErrors.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the DatabaseErrors has a SQLSTATE that starts with the given text.
+        /// Pass all five characters for one state, or the first two for a whole SQLSTATE class.
+        /// A null or empty argument matches nothing.
+        /// </summary>
+        public bool FailedWithSqlState(String sqlStatePrefix)
+        {
+            if (sqlStatePrefix == null || sqlStatePrefix.Length == 0)
+            {
+                return false;
+            }
+
+            for (int index=0; index<this.databaseErrors.Length; index++)
+            {
+                String sqlState = this.databaseErrors[index].SQLState;
+                if (sqlState != null &&
+                    String.CompareOrdinal(sqlState, 0, sqlStatePrefix, 0, sqlStatePrefix.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the outcome and its errors together, so errors of an earlier run never remain
+        /// beside a newer outcome.
+        /// </summary>
+        private void RecordOutcome(DetailsOutcomeKind outcome, IBM.Data.DB2.DB2Error[] errors)
+        {
+            this.databaseErrors = errors;
+            this.detailsOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Records Found or NoDetails for the query result and returns true when the DataSet has
+        /// at least one table and is therefore worth publishing.
+        /// </summary>
+        private bool RecordDetails(DataSet ds)
+        {
+            bool found = (ds != null && ds.Tables.Count != 0);
+            RecordOutcome(found ? DetailsOutcomeKind.Found : DetailsOutcomeKind.NoDetails,
+                new IBM.Data.DB2.DB2Error[0]);
+            return found;
+        }
+
+        /// <summary>
+        /// Records DatabaseError with every error of the exception, even if it carries none.
+        /// </summary>
+        private void RecordDatabaseErrors(IBM.Data.DB2.DB2Exception de)
+        {
+            IBM.Data.DB2.DB2Error[] errors = new IBM.Data.DB2.DB2Error[de.Errors.Count];
+            for (int index=0; index<errors.Length; index++)
+            {
+                errors[index] = de.Errors[index];
+            }
+            RecordOutcome(DetailsOutcomeKind.DatabaseError, errors);
         }
 
         /// <summary>
@@ -117,8 +223,8 @@
                 {
                     DataSet ds = DbConnection.getServerObjectDetails(objectType, owner, uniqueName);
                     // A null DataSet or one with no tables still ends as SUCCESS; the task just
-                    // publishes no result set.
-                    if (ds != null && ds.Tables.Count != 0)
+                    // publishes no result set and records NoDetails as its outcome.
+                    if (RecordDetails(ds))
                     {
                         this.AddResultSet(ds);
                     }
@@ -130,6 +236,8 @@
                 }
                 catch (IBM.Data.DB2.DB2Exception de)
                 {
+                    RecordDatabaseErrors(de);
+
                     // Adds one message per DB2 error in the form index: GeneralError text:
                     // Message: NativeError: Source: SQLState. An exception carrying two errors
                     // yields two messages, starting with 0: and 1:.
@@ -148,6 +256,7 @@
                 {
                     // Any other exception becomes a single GeneralErrorWindow message built from
                     // e.Message.
+                    RecordOutcome(DetailsOutcomeKind.OtherError, new IBM.Data.DB2.DB2Error[0]);
                     String[] msgText = { e.Message };
                     this.AddMessage(CNLS.loadString("GeneralErrorWindow", msgText));
                     this.completionCode = (int)TaskCompletionCode.FAIL;
@@ -176,7 +285,7 @@
                 try
                 {
                     DataSet ds = DbConnection.getServerObjectDetails(objectType, owner, uniqueName);
-                    if (ds != null && ds.Tables.Count != 0)
+                    if (RecordDetails(ds))
                     {
                         retCode.Add(ds);
                         this.AddResultSet(ds);
@@ -191,6 +300,7 @@
                     // errorMessage as "" rather than null. Entries are joined with no separator:
                     // two errors give "0: ...SQLState1: ...".
                     errorMessage = "";
+                    RecordDatabaseErrors(de);
                     for (int index=0; index<de.Errors.Count; index++)
                     {
                         errorMessage = errorMessage + index + ": " +
@@ -205,6 +315,7 @@
                 catch (System.Exception e)
                 {
                     errorMessage = e.Message;
+                    RecordOutcome(DetailsOutcomeKind.OtherError, new IBM.Data.DB2.DB2Error[0]);
                     this.completionCode = (int)TaskCompletionCode.FAIL;
                     this.NotifyCompleted((int)TaskCompletionCode.FAIL);
                 }
